Shop and sell list entries open their description panel after a press is held for a second. The hold is not cancelled when the press turns into something else. A finger that drags the list to scroll it, or a press that slides off the entry, still pops the panel up a second later. A scroll-wheel move only restarts the count, although the comment there says scrolling should end the press. When a hold has opened the panel, the release click also opens it again. A hold should count only while the pointer stays still on the entry.

Today a hold is driven by two fields. `OnPointerDown` sets `m_IsHover` to true and zeroes `m_HoverTimeCount`. `Update` adds `Time.deltaTime` every frame while `m_IsHover` is true. Once the count passes `1f`, it calls `showDescritionPanel` and clears `m_IsHover`. Only three things stop the hold. One is `OnPointerUp`. Another is a click or multi-touch away from the UI. The third is a scroll-wheel move, and that one does not really stop it. Nothing looks at where the pointer is while the button or finger stays down.

That is the cause of the trouble on touch screens. These entries sit in shop and sell lists, which most likely scroll. A player who puts a finger on an entry and drags to scroll the list gets a pointer down on that entry. If the drag lasts longer than a second, the description panel opens in the middle of the scroll. Take a finger that goes down at (200, 300) and drags slowly to (200, 340) over 1.2 seconds. Under the present lines the panel opens at the one-second mark, beside the finger. The same happens with a mouse press that slides off the entry and is held elsewhere. `OnPointerExit` is empty, so leaving the entry changes nothing.

The scroll-wheel branch has a related flaw. Its Chinese comment says that after the wheel turns, the press should no longer enter the simulated-click state. The code only sets `m_HoverTimeCount` to 0 and leaves `m_IsHover` true. Suppose a press is held for 0.8 seconds and the wheel turns. The count starts again, and the panel opens at about 1.8 seconds. The comment says it should not open at all.

The last gap is at release. A long hold opens the panel. When the finger or button comes up on the same entry, Unity still delivers `OnPointerClick`, which calls `showDescritionPanel` a second time. The subclasses override that hook to fill the panel, so the fill runs twice and the panel is placed again at the release position.

My plan is to remember where the press started and which pointer made it, taking both from the `PointerEventData` in `OnPointerDown`. While the hold is pending, `Update` compares the current position of that pointer with the press position. If the distance exceeds the event system's `pixelDragThreshold`, the hold is dropped. That is the same threshold Unity uses to decide that a press has become a drag, so a hold ends exactly where a scroll view would begin to move. If there is no current `EventSystem`, I fall back to 10 pixels, which is probably the default threshold anyway. In the example above the finger has moved 40 pixels. The squared distance of 1600 is far above 100, so the hold ends on the first frame past the threshold and the panel never opens.

I considered implementing `IDragHandler` or `IBeginDragHandler` on the entry and cancelling there. That would break the lists. The input module sends drag events to the nearest object that implements the drag interfaces. The entry would take the drag, and the parent scroll view would stop scrolling. Polling in `Update` avoids that and fits how the class already works, since `Update` is already the hold's clock.

To find the current position, I rely on the pointer id. For touches the input module uses the finger id, which is never negative. Mouse buttons use negative ids. For a touch I search `Input.touches` by `fingerId`. If that finger is gone, the distance counts as zero, because `OnPointerUp` will end the hold anyway. For the mouse I use `Input.mousePosition`. A small private helper drops the pending hold by clearing `m_IsHover` and the count. The drag check, the scroll wheel and the new `OnPointerExit` all call it, so the scroll-wheel branch finally does what its comment says. None of these paths touches the panel itself. Hiding still happens only on a new press or on a click or multi-touch away from the UI, as before.

For the double show, a flag records that the hold opened the panel. `OnPointerClick` then skips the show once and clears the flag. `OnPointerDown` also resets the flag. A release that lands somewhere other than the entry produces no click, so the flag is left stale until the next press clears it. A plain quick click still shows the panel at once, as the header comment promises. `showDescritionPanel`, `hideDescriptionPanel`, `onBuyClicked` and `Update` keep their signatures and remain virtual. The subclasses that override them and call the base methods need no change. Entries stay active as they are today.

Some edge cases need care. A touch whose finger id has left `Input.touches` before `OnPointerUp` arrives must not be treated as having moved, and the zero-distance fallback covers that. `OnPointerExit` also fires on a touch release after `OnPointerUp`. By then the hold is already over, so cancelling again does nothing. A mouse press that does not move never passes the threshold, so the one-second hold behaves as before.

The comments need updating too. The header describes when a hold stops and says the scroll wheel restarts the count, so I rewrite that part. The Chinese note on `m_IsHover` says it becomes false on release or when the panel opens. I add an English line saying it is now also cleared when the hold is cancelled.

A test should pin down four things. First, a press followed by pointer movement beyond `pixelDragThreshold` and more than a second of frames leaves the panel inactive. Second, a press held still for more than a second opens it. Third, a nonzero scroll delta during a hold prevents the panel from ever opening. Fourth, after a hold has opened the panel, the following click does not call the show hook again, while a plain click on a fresh press does.

@@ -1,9 +1,11 @@
 /*
  * Base for shop and sell list entries that opens a description panel after a press is held for
  * over one second, or at once on a click. Pointer down starts the hold timer and Update advances
- * it. Pointer up stops the hold. A click or multi-touch outside the UI closes the panel, and a
- * scroll wheel move restarts the count. Subclasses override onBuyClicked and the panel show and
- * hide hooks to fill the panel with their own data.
+ * it. Pointer up stops the hold, and so does the pointer leaving the entry or moving farther than
+ * the event system's drag threshold, so that scrolling a list by touch does not pop the panel. A
+ * click or multi-touch outside the UI closes the panel, and a scroll wheel move cancels the hold.
+ * The click that ends a hold which already opened the panel does not open it again. Subclasses
+ * override onBuyClicked and the panel show and hide hooks to fill the panel with their own data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,20 @@
 public class CommodityBase: MonoBehaviour, IPointerEnterHandler,IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler{
 	public GameObject m_DescriptionPanel;
 	//按下时转为true，抬起或弹出描述后为false
+	// Also cleared when the hold is cancelled by a drag, the pointer leaving or the scroll wheel.
 	private bool m_IsHover = false;
 
 	//悬停的计时器
 	private float m_HoverTimeCount = 0f;
+
+	// Screen position and pointer id of the press that started the hold; a touch uses its
+	// finger id, the mouse a negative id.
+	private Vector2 m_PressPosition = Vector2.zero;
+	private int m_PressPointerId = -1;
+
+	// Set when the hold itself opened the panel, so the click that follows the release does
+	// not open it a second time.
+	private bool m_OpenedByHold = false;
 
 	// Use this for initialization
 	protected void Start () {
@@ -23,6 +35,11 @@
 	}
 
 	protected virtual void Update() {
+		if (this.m_IsHover && this.hasPressMovedAway()) {
+			// The press has turned into a drag, most likely a scroll of the list, so it no longer
+			// counts as a hold.
+			this.cancelHold();
+		}
 		if (this.m_IsHover) {
 			this.m_HoverTimeCount += Time.deltaTime;
 			// m_IsHover is cleared once the panel opens, so one long hold shows it a single time
@@ -30,6 +47,7 @@
 			if (this.m_HoverTimeCount > 1f) {
 				this.showDescritionPanel();
 				this.m_IsHover = false;
+				this.m_OpenedByHold = true;
 			}
 		}
 		else {
@@ -47,7 +65,7 @@
 		}
 		//鼠标滚轮滚动后，不再进入模拟点击状态
 		if (Input.mouseScrollDelta != new Vector2(0, 0)) {
-			m_HoverTimeCount = 0;
+			this.cancelHold();
 		}
 	}
 	public int m_CommodityID = -1;
@@ -57,16 +75,47 @@
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
+		// Leaving the entry while pressed ends the hold.
+		this.cancelHold();
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
 		hideDescriptionPanel();
 		m_HoverTimeCount = 0;
 		m_IsHover = true;
+		m_OpenedByHold = false;
+		m_PressPosition = eventData.position;
+		m_PressPointerId = eventData.pointerId;
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
 		m_IsHover = false;
+	}
+
+	// Drops the pending hold without touching the panel.
+	private void cancelHold() {
+		this.m_IsHover = false;
+		this.m_HoverTimeCount = 0f;
+	}
+
+	// True when the pointer that started the hold has travelled farther than the event system's
+	// drag threshold from where it went down.
+	private bool hasPressMovedAway() {
+		Vector2 current = this.m_PressPosition;
+		if (this.m_PressPointerId >= 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == this.m_PressPointerId) {
+					current = touch.position;
+					break;
+				}
+			}
+		}
+		else {
+			current = Input.mousePosition;
+		}
+		float threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 10f;
+		return (current - this.m_PressPosition).sqrMagnitude > threshold * threshold;
 	}
 
 	protected virtual void showDescritionPanel() {
@@ -96,6 +145,12 @@
 
 	//移动端悬浮
 	public void OnPointerClick(PointerEventData eventData) {
+		if (this.m_OpenedByHold) {
+			// The release that ends a long hold also arrives here; the panel is already open
+			// where the hold placed it.
+			this.m_OpenedByHold = false;
+			return;
+		}
 		this.showDescritionPanel();
 	}
 
